When the inventory register cannot read one of its entries, it behaves as if that entry did not exist. A save aimed at an existing entry then quietly lands under a new one, and the storage units recorded for a document come back incomplete or empty with no sign of trouble. Only an entry that is really absent should count as missing; any other failure should reach the caller before anything is written. Collecting a document's storage units should also stop loading every entry in full, one by one. Results for readable entries, including order and de-duplication, must stay the same.

The root of the problem is the catch in Get. It asks the general service for an entry by code and turns every COMException into null. A code that was never used gives null, and so does a locked row, a lost company session or a permission failure. From that point on the two situations look identical, and both users of Get read null as "no entry".

On the write side this does real harm. SaveInventoryRegister calls Get only when it is handed a code, and a null head means isNew. Take a save to "15" while entry 15 exists and the highest code is 20, and suppose the fetch fails for a moment. Today the method builds a fresh head, takes "21" from the generator, adds the lines there and returns "21". The content of one entry is now split over two, the new header carries whatever docEntry and docType the call passed, and nobody is told. With the new Get the same call raises the service's error before anything is written, and entry 15 stays as it was.

The case the fallback is meant for has to survive. If "15" is absent from the header table and the highest code is 20, the save must still write and return "21". The edit of storage unit information passes a code as its last argument, so that path is in use and I don't want to turn an unknown code into an error. Absence therefore needs its own answer, separate from failure.

I could get that answer by inspecting the error code of the COMException and returning null only for the "no matching records" value. I decide against it. The number would be one more magic constant, and whether every version of the service reports a missing master data row with exactly that value is something I would have to take on trust. Asking the header table whether a row with that code exists is a plain question with a plain answer, and this class already reads that table by SQL in GetIRCode.

So Exists runs a parameterised query on "Code", and Get returns null only when it finds no row. After that the fetch runs with no catch around it. There is a small window in which another user deletes the entry between the check and the fetch; the save then fails with the service's error. That is acceptable, because the caller named an entry that was there a moment ago, and a failure is more honest than a silent new entry.

The read side could keep going through Get, and it would become correct, but it would also become slower. GetSUCodesForReceipt first lists the codes of the document's entries and then loads each entry through the general service, with all its lines and fields, only to pick out U_LplCode. With an existence check on top, a document with ten entries would cost one listing query, ten checks and ten full fetches. I prefer to read the unit codes from the lines table directly.

One query text then serves both methods. UnitLinesQuery joins the lines to their headers and leaves the condition open: GetSUCodesFromIR fills in the entry's code, GetSUCodesForReceipt fills in the target document. I join to the header even for a single code because today an entry without a header yields nothing, and the join keeps it that way should lines ever be left behind on their own.

Order matters, since the last unit in write order decides what GetLastSUCodeForPickReceipt returns. WrittenOrder sorts by the code cast to an integer, as the present listing query does, so "9" comes before "10". Within an entry it sorts by LineId, the line number the platform keeps in child tables of this kind. I expect it to match the order in which the child collection hands out its rows, and it is worth confirming once against an entry that has been extended by a second save.

De-duplication has to give the same lists as now. The loop skips blank codes and drops repeats by exact comparison, and the document method applies Distinct across entries. DistinctUnits does both in one pass: Where drops null and empty codes, and Distinct keeps the first occurrence of each. Lines A, B, A still give [A, B]. I do the comparison in C# and not with a SELECT DISTINCT, because a database collation may fold case, and a DISTINCT would also get in the way of ordering by columns that are not selected.

A receipt shows the difference on the read side. Say a document has entry 9 with units A and B, and entry 10 with B and C. When both load, the present lines give [A, B, C]. If entry 9 fails to load, they give [B, C], which looks like a complete answer. The new query reads both entries in one statement, so the outcome is either [A, B, C] or an error, never the shortened list.

GetLastSUCodeForPickReceipt needs no change in its body, but its behaviour shifts with what it calls. Today an unreadable latest entry makes it return "", the same value as "no unit has this status". The pick receipt code asks it for a unit in status "CR", and an empty answer probably leads it to start a new unit, so a hidden failure there is costly. Its summary also speaks of the document's register entries while only the latest one is read, so I state that precisely along with the new failure behaviour.

What callers notice is therefore limited to failures. A save to an existing but unreadable entry raises a COMException, and the unit lookups raise whatever the connection raises when a query fails. Signatures, return types and the empty results for an empty or unknown code are unchanged. It still has to be checked that ExecuteList really raises on a failed query and does not report it through its out argument, which the existing call discards and mine discard as well.

A second point to check is transactions. The general service sees rows written in the company's open transaction; the SQL connection has to see them too for Exists to be right in the middle of a larger operation. GetIRCode already depends on this when it looks up a code from the same header table, so I don't think I am adding a new assumption, only leaning on the present one in more places.

Tests should pin the distinction first: an absent code creates an entry under the next number, while an existing code whose fetch throws lets the exception out and leaves the register untouched. Then the lists: repeats within one entry, repeats across two entries, blank unit codes, and entries 9 and 10 in numeric order. An empty code, an unknown code and a document without entries should each give an empty list, and the last of these should give "" from GetLastSUCodeForPickReceipt.

@@ -1,9 +1,10 @@
 /*
  * Records and reads the inventory register: entries in @CT_WMS_OIRG, each tied to a target
  * document by U_TrgDocEnt and U_TrgDocType, with unit lines in @CT_WMS_IRG1. Writes go through the
- * ERP's general service for that table, while lookups by document and deletion query the tables by
- * SQL. Get turns a failed fetch into null, which SaveInventoryRegister and GetSUCodesFromIR both
- * take as no entry.
+ * ERP's general service for that table, while lookups and deletion query the tables by SQL. An
+ * entry counts as missing only when the header table has no row with its code; a fetch or query
+ * that fails raises its error, so that an unreadable entry is never taken for an absent or an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public class IRManager
     {
         public const string Table = "CT_WMS_OIRG", LinesTable = "CT_WMS_IRG1";
+
+        /// <summary>
+        /// Reads the unit codes of register lines (L) through their headers (H), so that a line
+        /// counts only while its entry exists. A condition on H has to follow, then WrittenOrder.
+        /// </summary>
+        private const string UnitLinesQuery =
+            "SELECT L.\"U_LplCode\" FROM \"@CT_WMS_IRG1\" L INNER JOIN \"@CT_WMS_OIRG\" H ON H.\"Code\" = L.\"Code\" WHERE ";
+
+        /// <summary>
+        /// Entries by number, so "9" comes before "10", and the lines of each entry in the order
+        /// they were added.
+        /// </summary>
+        private const string WrittenOrder = " ORDER BY CAST(H.\"Code\" AS INTEGER), L.\"LineId\"";
 
         public IRManager(WMSConnection connection)
         {
@@ -46,15 +60,17 @@
         public static ICodeGenerator GetIRCodegenerator() => new IRCodeGenerator();
 
         /// Writes the register lines under a new register entry for the document (or under irCode when given); returns the entry's code.
+        /// When the entry irCode exists but cannot be fetched, the general service's error is raised and nothing is written.
         public string SaveInventoryRegister(List<SimpleBusinessItem> lines, int docEntry = -1, int docType = -1, bool closed = true, string irCode = "", string baseDocType = "")
         {
             // With nothing to write, no entry is made or changed, and the given code comes back (a
             // null code comes back as "").
             if (lines == null || lines.Count == 0) return irCode ?? "";
             GeneralData head = null;
-            // A code that Get cannot find falls through to a new entry, whose generated code
-            // replaces irCode; for example, asking for "15" when the highest code is 20 writes and
-            // returns "21".
+            // A code that the register does not hold falls through to a new entry, whose generated
+            // code replaces irCode; for example, asking for a missing "15" when the highest code is
+            // 20 writes and returns "21". If "15" exists but cannot be fetched, Get raises the
+            // error instead, so its lines never end up under another code.
             if (!string.IsNullOrEmpty(irCode)) head = Get(irCode);
             bool isNew = head == null;
             if (isNew)
@@ -91,21 +107,34 @@
             return irCode;
         }
 
+        /// <summary>
+        /// Whether the register holds an entry with this code. The header table is asked directly,
+        /// because an error from the general service may mean a missing entry as well as one that
+        /// cannot be read at the moment.
+        /// </summary>
+        private bool Exists(string code) =>
+            Connection.ExecuteList("SELECT \"Code\" FROM \"@CT_WMS_OIRG\" WHERE \"Code\" = @p0",
+                WMSConnection.Args(code), out _).Any();
+
+        /// <summary>
+        /// The entry with this code for changing it, or null when the register has none.
+        /// </summary>
         private GeneralData Get(string code)
         {
+            if (!Exists(code)) return null;
             var p = (GeneralDataParams)Service.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
             p.SetProperty("Code", code);
-            try
-            {
-                // Any COM error from the fetch is reported as null, so callers treat it as a
-                // missing entry.
-                return Service.GetByParams(p);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                return null;
-            }
+            // The entry is known to exist, so a COM error from the fetch is a real failure and is
+            // left to the caller.
+            return Service.GetByParams(p);
         }
+
+        /// <summary>
+        /// Blank codes are skipped and repeats are dropped by exact, case-sensitive comparison,
+        /// keeping the first of each; lines A, B, A give [A, B].
+        /// </summary>
+        private static List<string> DistinctUnits(IEnumerable<string> codes) =>
+            codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
 
         /// The code of the latest register entry of the document, or "".
         public string GetIRCode(int docEntry, int docType) =>
@@ -117,28 +146,27 @@
                 "SELECT COUNT(*) FROM \"@CT_WMS_OIRG\" WHERE \"U_TrgDocEnt\" = {0} AND \"U_TrgDocType\" = {1} AND \"U_Status\" = 'O'", docEntry, docType)) > 0;
 
         /// The storage units named in the register entry, each once, in the order written.
+        /// An empty or unknown code gives an empty list; a failed read raises its error.
         public List<string> GetSUCodesFromIR(string irCode)
         {
-            var head = string.IsNullOrEmpty(irCode) ? null : Get(irCode);
-            var codes = new List<string>();
-            if (head == null) return codes;
-            var kids = head.Child(LinesTable);
-            for (int i = 0; i < kids.Count; i++)
-            {
-                string code = kids.Item(i).GetProperty("U_LplCode");
-                // Blank codes are skipped and repeats are dropped by exact, case-sensitive
-                // comparison; lines A, B, A give [A, B].
-                if (!string.IsNullOrEmpty(code) && !codes.Contains(code)) codes.Add(code);
-            }
-            return codes;
+            if (string.IsNullOrEmpty(irCode)) return new List<string>();
+            var lines = Connection.ExecuteList(UnitLinesQuery + "H.\"Code\" = @p0" + WrittenOrder,
+                WMSConnection.Args(irCode), out _);
+            return DistinctUnits(lines.Select(r => r.GetValue<string>("U_LplCode")));
         }
 
-        /// The storage units of all register entries of the document, each once.
-        public List<string> GetSUCodesForReceipt(int docEntry, int docType) =>
-            Connection.ExecuteList("SELECT \"Code\" FROM \"@CT_WMS_OIRG\" WHERE \"U_TrgDocEnt\" = @p0 AND \"U_TrgDocType\" = @p1 ORDER BY CAST(\"Code\" AS INTEGER)",
-                WMSConnection.Args(docEntry, docType), out _).SelectMany(r => GetSUCodesFromIR(r.GetValue<string>("Code"))).Distinct().ToList();
+        /// The storage units of all register entries of the document, each once, oldest entry first.
+        public List<string> GetSUCodesForReceipt(int docEntry, int docType)
+        {
+            // All entries are read by one statement, so the list is either complete or not returned
+            // at all; a single unreadable entry cannot drop out of it unnoticed.
+            var lines = Connection.ExecuteList(UnitLinesQuery + "H.\"U_TrgDocEnt\" = @p0 AND H.\"U_TrgDocType\" = @p1" + WrittenOrder,
+                WMSConnection.Args(docEntry, docType), out _);
+            return DistinctUnits(lines.Select(r => r.GetValue<string>("U_LplCode")));
+        }
 
-        /// The last storage unit of the document's register entries whose status is suStatus, or "".
+        /// The last storage unit of the document's latest register entry whose status is suStatus, or "" when there is none.
+        /// A failed read of the entry raises its error and is not reported as "".
         public string GetLastSUCodeForPickReceipt(int docEntry, int docType, string suStatus)
         {
             var manager = new SUManager(Connection);
